When the mouse moves while a click ripple is still playing, the ring gets cut off. The halo window keeps following the cursor, and the ring is held back inside it at the click point. Once the cursor has travelled more than about half the window, the ring slides past the window's edge and part of it disappears. Presenters often click and drag, so this happens all the time. Each click echo should stay whole at the spot where it was clicked for its whole animation, however far the cursor moves in the meantime.

Today every ripple is drawn in the halo window itself. `Ripple` adds an `Ellipse` to `_canvas`, centered in the window. Its `RenderTransform` is a group of a `ScaleTransform` followed by a `TranslateTransform`, and the tuple of ring, translation and cursor point goes into `_ripples`. Each `MoveTo` recenters the window on the new point with `SetWindowPos`. It then walks `_ripples` and sets each ring's translation to the cursor's travel, `(CursorX - x) / scale`, so the ring appears to stay put on screen while its window moves away under it.

That trick only works while the ring still fits inside the window. The window is `OverlayMath.WindowSize(look.Radius)` units wide, 228 for radius 60 according to the comment in `Apply`. The ring for radius 60 has a diameter of max(36, 78) = 78 and grows to 1.45 times that, 113.1 units, so about 56.6 units from its center to its edge. Its center starts 114 units from each window edge. If the cursor moves 60 units to the right during the 480 ms, `MoveTo` sets the ring's X to −60. Its center then sits 54 units from the left edge and its leftmost 2.6 units are clipped. At scale 1.5 that takes only 90 physical pixels of travel, which an ordinary click-and-drag covers easily. A fast flick removes the ring almost entirely. The root cause is that something that must stay still lives in a container that must move.

I could make the halo window larger so that rings have more room. That costs a larger transparent layered surface on every mouse move. It also only moves the threshold, because the cursor can always travel further than any fixed margin. I could also end ripples early when they would leave the window, but that drops exactly the feedback the feature exists for. The honest fix is to draw each ripple where it belongs: in a small window of its own, placed once at the click point and never moved. The halo then goes back to being only the halo, and `MoveTo` no longer touches ripples at all.

A ripple window has to behave exactly like the halo window: borderless, transparent, topmost, not activated, not in the taskbar and not hit-tested, with the same extended styles once it has a handle. Copying those nine property assignments and the `SetExStyle` call would invite drift. So I move the property assignments from the constructor into a static `ConfigureOverlay(Window)` and the extended-style call from `OnSourceInitialized` into a static `ApplyOverlayStyle(nint)`. The halo uses both exactly as before: the constructor calls `ConfigureOverlay(this)` and `OnSourceInitialized` calls `ApplyOverlayStyle(_hwnd)` after taking the handle. A ripple window calls the first before `Show` and the second from its own `SourceInitialized` handler. Its `Title` is copied from the halo so the ripple windows carry the same caption.

I size each ripple window to fit the fully grown ring. WPF draws an `Ellipse`'s stroke inside its bounds, so a ring scaled by 1.45 about its center stays within 1.45 × diameter. I add a 2-unit margin so antialiasing at the rim is not cut. For radius 60 the box is ceil(78 × 1.45) + 2 = 116 units, and for radius 20 it is ceil(52.2) + 2 = 55 units. The ring sits centered in a canvas of that size, and its transform is now only the `ScaleTransform` from 0.3 to 1.45, because nothing needs translating any more. I pull 0.3, 1.45 and the 480 ms into constants so the sizing and the animation cannot disagree.

Placement follows the same arithmetic as `MoveTo`. The window is shown off-screen at −20000, then moved with `SetWindowPos`, `HWND_TOPMOST`, `SWP_NOSIZE` and `SWP_NOACTIVATE` to `OverlayMath.CenterOn(_cursorX, _cursorY, size, size)`. The pixel size is the box times `Scale`. I take the halo's scale rather than the new window's, because the halo has just been centered on that same point and is on the click's monitor, while the new window starts off-screen. With scale 1.5 the 116-unit box is 174 px, so by the same rule as the 342 px example in `MoveTo` its top-left lands 87 px up and left of the click. This assumes the ripple window ends up with the same DPI as the halo, which holds as long as both sit on the same monitor. Per-monitor DPI switching is probably handled for the new window the same way as for the halo.

Until the halo has a handle, `MoveTo` only stores the point and `_cursorX/_cursorY` may still be zero. Previously a ring added in that state was drawn in a window parked at −20000, so nobody saw it. Now `Ripple` returns early when `_hwnd` is zero, which looks the same to the user and avoids opening a window at the screen origin.

Cleanup changes shape. `_ripples` becomes a `List<Window>` of the ripple windows that are still running. The fade's `Completed` handler removes the window from the list and closes it only if the removal succeeded. That gives a single owner of the close and prevents double closing. A new `OnClosed` override copies the list, clears it and closes every window before calling the base. Otherwise, closing the halo in the middle of a ripple would leave orphaned topmost windows until their fades end. When such a fade completes later, `Remove` returns false and the handler does nothing.

I considered setting `Owner = this` on each ripple window so that closing the halo closes them automatically. An owner relationship also brings Windows' rules about keeping owned windows above their owner and about minimizing them together, and the halo reasserts `HWND_TOPMOST` on every move. I don't want ripple behaviour to depend on that interaction. An explicit close in `OnClosed` is a few lines and easy to reason about.

`HasRipples` keeps its name and meaning: it is true while at least one ripple is running. The overlay calls `MoveTo` when the cursor moved or `HasRipples` is true. That second condition used to keep ripple offsets in step. From now on it only recenters the halo on an unchanged point, which is redundant but harmless, so the caller keeps compiling and behaving. It can be simplified there separately. `BrushesFor`, `Apply` and `SetVisible` are untouched, and the colors, stroke thickness, fill alpha, easing and duration of the ring stay as they are.

Creating a window per click costs more than adding an ellipse to an existing canvas. Clicks arrive at human rates, though, and each window lives about half a second, so at most a handful exist at once. Showing it off-screen first and moving it afterwards means it never flashes at a default position. The animations start only after the move, so the ring's first frame is already at the click point.

The file's header comment and the field comments describe ripples being shifted inside the halo window. Those become false, so I rewrite them. They now say that each ring gets a stationary window of its own, that closing the halo closes those windows, and that `Ripple` does nothing before the handle exists. The `_cursorX` comment now says the point is where `Ripple` centers a ring's window. In `Ripple`, the comment about scale preceding translation goes, because there is no translation any more. The comment in `MoveTo` now states that nothing besides the halo follows the cursor.

A test should pin down a few things. After `Ripple`, `HasRipples` is true and exactly one extra window is open, centered in physical pixels on the last `MoveTo` point. A subsequent `MoveTo` far away does not move that window. After the fade completes the window is closed and `HasRipples` is false. Closing the halo with ripples running closes all of them, and the late `Completed` events do not throw. `Ripple` before the halo is shown opens nothing. For the sizing, radius 20 and radius 60 should give boxes of 55 and 116 units, matching the 36 and 78 diameters the existing comment gives.

@@ -1,10 +1,12 @@
 /*
  * Shows the cursor halo in a borderless, transparent, topmost window that takes no focus and lets
  * input fall through, positioned in physical pixels around the cursor. Apply sizes the window and
- * centers the halo ellipse in it. MoveTo stores the latest cursor point, moves the window and
- * shifts running ripples so they stay where they began. Ripple adds a short expanding, fading ring
- * at that stored point, and SetVisible fades only the halo. Until OnSourceInitialized has the
- * window handle, MoveTo only stores the point.
+ * centers the halo ellipse in it. MoveTo stores the latest cursor point and moves the window.
+ * Ripple shows a short expanding, fading ring at that stored point in a small window of its own,
+ * which stays at the click point while the halo moves on, so the ring is never cut off by the
+ * halo's edge. Closing the halo closes any ripple windows still running. SetVisible fades only the
+ * halo. Until OnSourceInitialized has the window handle, MoveTo only stores the point and Ripple
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +25,28 @@
     private readonly Canvas _canvas;
     private readonly Ellipse _halo; // Kind der Canvas; SetVisible animiert dessen Opacity
     /// <summary>
-    /// One entry per running ripple: its ring, its translation and the cursor point it started at.
-    /// The entry is removed when the ring's fade completes.
-    /// </summary>
-    private readonly List<(Ellipse Ring, TranslateTransform Move, int CursorX, int CursorY)> _ripples = new();
+    /// One entry per running ripple: the stationary window its ring is drawn in. The entry is
+    /// removed and the window closed when the ring's fade completes, or all at once in OnClosed.
+    /// </summary>
+    private readonly List<Window> _ripples = new();
+    /// <summary>Ripple ring scale at the start and end of its growth, relative to its diameter.</summary>
+    private const double RippleStartScale = 0.3, RippleEndScale = 1.45;
+    /// <summary>Duration of a ripple's growth and fade alike.</summary>
+    private static readonly TimeSpan RippleDuration = TimeSpan.FromMilliseconds(480);
     /// <summary>
     /// Zero until OnSourceInitialized runs, and MoveTo checks for that.
     /// </summary>
     private nint _hwnd;
     /// <summary>
-    /// The last point passed to MoveTo, in physical pixels, which Ripple records as a new ring's
-    /// origin.
+    /// The last point passed to MoveTo, in physical pixels, on which Ripple centers a new ring's
+    /// window.
     /// </summary>
     private int _cursorX, _cursorY;
     private bool _visible = true;
 
     public HaloWindow()
     {
-        WindowStyle = WindowStyle.None;
-        AllowsTransparency = true;
-        Background = System.Windows.Media.Brushes.Transparent;
-        ShowInTaskbar = false;
-        ShowActivated = false;
-        Topmost = true;
-        ResizeMode = ResizeMode.NoResize;
-        Focusable = false;
-        IsHitTestVisible = false;
+        ConfigureOverlay(this);
         Left = Top = -20000; // wird beim ersten MoveTo platziert
         Title = "Dranotra Notch Highlighter";
 
@@ -66,12 +64,45 @@
         // The handle exists only from this point on, so the extended styles are set here and not
         // in the constructor.
         _hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-        long ex = NativeMethods.GetExStyle(_hwnd);
-        NativeMethods.SetExStyle(_hwnd, ex
+        ApplyOverlayStyle(_hwnd);
+    }
+
+    /// <summary>
+    /// Window settings shared by the halo and every ripple window: borderless, transparent,
+    /// topmost, never activated, not in the taskbar and never hit-tested.
+    /// </summary>
+    private static void ConfigureOverlay(Window w)
+    {
+        w.WindowStyle = WindowStyle.None;
+        w.AllowsTransparency = true;
+        w.Background = System.Windows.Media.Brushes.Transparent;
+        w.ShowInTaskbar = false;
+        w.ShowActivated = false;
+        w.Topmost = true;
+        w.ResizeMode = ResizeMode.NoResize;
+        w.Focusable = false;
+        w.IsHitTestVisible = false;
+    }
+
+    /// <summary>Extended styles that need the window handle, so they are set once it exists.</summary>
+    private static void ApplyOverlayStyle(nint hwnd)
+    {
+        long ex = NativeMethods.GetExStyle(hwnd);
+        NativeMethods.SetExStyle(hwnd, ex
             | NativeMethods.WS_EX_TOOLWINDOW   // nicht in Alt+Tab/Taskleiste
             | NativeMethods.WS_EX_NOACTIVATE
             | NativeMethods.WS_EX_LAYERED      // für LayeredWindow-Attribute
             | NativeMethods.WS_EX_TRANSPARENT); // Maus UND Touch fallen durch
+    }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Ripple windows have no owner, so without this they would stay open until their fades
+        // end. A fade completing later finds its window no longer listed and closes nothing.
+        var open = _ripples.ToArray();
+        _ripples.Clear();
+        foreach (var host in open) host.Close();
+        base.OnClosed(e);
     }
 
     /// <summary>
@@ -129,57 +160,64 @@
         // SWP_NOSIZE keeps the size WPF set, and HWND_TOPMOST reasserts the z-order on every move.
         NativeMethods.SetWindowPos(_hwnd, NativeMethods.HWND_TOPMOST, left, top, 0, 0,
             NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOACTIVATE);
-        // bereits laufende Wellen mitführen (sie starteten an der alten Position)
-        foreach (var r in _ripples)
-        {
-            // The window is now centered on the new point, so each ring shifts back by the
-            // cursor's travel in units. A ring started at (500,300) with the cursor now at
-            // (530,300) and scale 1.5 gets X = -20.
-            r.Move.X = ((r.CursorX - x) / scale);
-            r.Move.Y = ((r.CursorY - y) / scale);
-        }
+        // Running ripples live in their own windows at their click points, so nothing besides the
+        // halo follows the cursor.
     }
 
     /// <summary>Echo-Ring am Klickort: expandiert und blendet aus.</summary>
     public void Ripple(ClickKind kind, double radius)
     {
+        // Before the halo has a handle there is no placed cursor point to put a ring at.
+        if (_hwnd == nint.Zero) return;
         var c = kind == ClickKind.Left ? HighlighterLook.LeftClick : HighlighterLook.RightClick;
         // The diameter is 1.3 × radius but at least 36, so radius 20 gives 36 and radius 60 gives
         // 78. The scale animation then grows the ring from 0.3 to 1.45 times that.
         double diameter = Math.Max(36, radius * 1.3);
-        var scale = new ScaleTransform(0.3, 0.3);
-        var move = new TranslateTransform();
-        // Scale comes before translation, so the ring grows around its own center and the offset
-        // set by MoveTo is not scaled.
-        var group = new TransformGroup();
-        group.Children.Add(scale);
-        group.Children.Add(move);
+        // The ring gets its own window, just large enough for the grown ring (the stroke lies
+        // inside the ellipse bounds) plus a 2-unit margin: radius 60 gives ceil(78 × 1.45) + 2 =
+        // 116 units. That window stays at the click point while the halo follows the cursor.
+        double box = Math.Ceiling(diameter * RippleEndScale) + 2;
+        var scale = new ScaleTransform(RippleStartScale, RippleStartScale);
         var ring = new Ellipse
         {
             Width = diameter, Height = diameter,
             Stroke = new SolidColorBrush(c), StrokeThickness = 3.5,
             Fill = new SolidColorBrush(Color.FromArgb(48, c.R, c.G, c.B)),
             RenderTransformOrigin = new System.Windows.Point(0.5, 0.5),
-            RenderTransform = group,
+            RenderTransform = scale,
             IsHitTestVisible = false,
         };
-        // The ring is centered in a window that is centered on the cursor, so it starts at the
-        // cursor point.
-        Canvas.SetLeft(ring, (Width - diameter) / 2);
-        Canvas.SetTop(ring, (Height - diameter) / 2);
-        _canvas.Children.Add(ring);
-        // The Completed handler captures this same tuple, and Remove finds it by value equality.
-        var entry = (ring, move, _cursorX, _cursorY);
-        _ripples.Add(entry);
-
-        var dur = TimeSpan.FromMilliseconds(480);
+        var canvas = new Canvas { Width = box, Height = box };
+        Canvas.SetLeft(ring, (box - diameter) / 2);
+        Canvas.SetTop(ring, (box - diameter) / 2);
+        canvas.Children.Add(ring);
+
+        var host = new Window { Width = box, Height = box, Content = canvas, Title = Title };
+        ConfigureOverlay(host);
+        host.Left = host.Top = -20000; // erst nach Show per SetWindowPos an den Klickort
+        host.SourceInitialized += (_, _) =>
+            ApplyOverlayStyle(new System.Windows.Interop.WindowInteropHelper(host).Handle);
+        host.Show();
+
+        // Same arithmetic as MoveTo, with the halo's scale because the halo was just centered on
+        // this point: 116 × 1.5 gives 174 px, so the top-left lands 87 px up and left of the click.
+        int size = (int)Math.Round(box * Scale);
+        var (left, top) = OverlayMath.CenterOn(_cursorX, _cursorY, size, size);
+        NativeMethods.SetWindowPos(new System.Windows.Interop.WindowInteropHelper(host).Handle,
+            NativeMethods.HWND_TOPMOST, left, top, 0, 0,
+            NativeMethods.SWP_NOSIZE | NativeMethods.SWP_NOACTIVATE);
+        _ripples.Add(host);
+
         var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
-        scale.BeginAnimation(ScaleTransform.ScaleXProperty, new DoubleAnimation(0.3, 1.45, dur) { EasingFunction = ease });
-        scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(0.3, 1.45, dur) { EasingFunction = ease });
-        var fade = new DoubleAnimation(1, 0, dur);
-        // Cleanup is tied to the fade, which has the same 480 ms duration as both scale
-        // animations.
-        fade.Completed += (_, _) => { _canvas.Children.Remove(ring); _ripples.Remove(entry); };
+        scale.BeginAnimation(ScaleTransform.ScaleXProperty,
+            new DoubleAnimation(RippleStartScale, RippleEndScale, RippleDuration) { EasingFunction = ease });
+        scale.BeginAnimation(ScaleTransform.ScaleYProperty,
+            new DoubleAnimation(RippleStartScale, RippleEndScale, RippleDuration) { EasingFunction = ease });
+        var fade = new DoubleAnimation(1, 0, RippleDuration);
+        // Cleanup is tied to the fade, which has the same duration as both scale animations. Only
+        // whoever removes the window from the list closes it, so OnClosed and the fade never
+        // close it twice.
+        fade.Completed += (_, _) => { if (_ripples.Remove(host)) host.Close(); };
         ring.BeginAnimation(OpacityProperty, fade);
     }
 
